A task badge only works properly the first time it is filled. When the same badge is filled again, for example after progress changes or when a quest slot is reused for another quest, each building task spawns one more building inside the back plate, so old buildings pile up. A badge that once showed a building also keeps its picture hidden when it later gets a sprite task, so the picture never comes back. Filling a badge should always leave exactly what the current task needs: one building at the right level, or the visible picture.

Today setIcon is written as if it runs once per badge. The plate sizing and the label text are set again on every call, so those parts already handle repeated calls. The picture part does not. In the building branch it calls AqBuildingsManager.Instance.SpawnBuilding, parents the new RootGameObject under back, fits it inside back's renderer bounds and disables icon.mRenderer. None of that is ever undone. The sprite branch only calls Render.SwitchSprite and optionally rescales. It never turns the renderer back on.

Two failures follow from this. First, calling setIcon twice on a building task leaves two buildings parented under back, both drawn on back's layer. For an upgradeBuild task with level 3, tilelevel is 2, and every call stacks one more level-2 building in the same spot. Second, if a badge first gets a building task and then a task with isImageBuilding false and an ordinary image, the sprite is switched but icon.mRenderer.enabled is still false. The new picture is invisible, and the old building is still there, so the badge shows the wrong task. QuestSlot keeps arrays of these badges and calls setIcon on them. Re-filling a slot is the normal way a badge gets used again, so this is a real gap, not a theoretical one.

I want the badge to remember the building it made. Three private fields are enough: the building's root GameObject, plus the image name and tile level it was made for. I don't store the object returned by SpawnBuilding, because that would tie a field to its exact type. Everything ClearBuilding does with it later goes through RootGameObject, so the GameObject is enough. A small private ClearBuilding method destroys the remembered root if there is one and resets the three fields. The sprite branch calls ClearBuilding and then re-enables icon.mRenderer before switching the sprite. That way a badge that goes from building to sprite ends up looking like a badge that only ever had a sprite.

For the building branch, the simple option is to always clear and respawn. I prefer to keep the existing building when bd.Name and tilelevel match what is remembered. Progress updates call setIcon with the same task again and again, and respawning an identical building each time is wasted work and would flicker. When the name or the level differs, the branch clears the old building and spawns a new one exactly as today: same animator parameter, same layer, same parent, same bounds fitting, same small z offset. Then it records the new root, name and level. icon.mRenderer.enabled = false stays after the spawn check, so it applies whether the building was kept or newly made.

The level has to be part of the key, not just the name. EncapsulateInsideBounds receives tilelevel, and the Level animator parameter is set only at spawn. A kept building at the wrong level would therefore be both drawn and fitted wrongly. Comparing the name alone would break exactly the upgradeBuild case where the level changes.

The keep test starts with spawnedBuilding == null. Unity's overloaded equality also treats a destroyed object as null. If something else destroyed the building, for instance by tearing down back's children, the badge respawns instead of believing it still has one. Destroy is deferred until after the current Update loop, so until then the old and new building both exist under back. Rendering happens after destruction, though, so only one is ever drawn. SpawnBuilding probably creates a fresh instance. If the manager pools buildings instead, the old ones would need to go back to it rather than be destroyed, and that still has to be checked.

Several things stay as they are. Plate sizing, the count and completed plate toggling, the choice between building and sprite, and destOrImageName are untouched. The bd lookup and the unconditional use of back in the building branch also stay. The sprite branch still skips FixSpriteScaleBasedOnBack when back is null, and it can also run ClearBuilding there, because a null remembered root simply does nothing. The method summary gets a sentence saying that setIcon may be called again on the same badge and what that leaves behind. The comment above the spawn block gets a line about keeping a matching building.

The first examples become these. Calling setIcon twice with the same upgradeBuild level-3 task now leaves one level-2 building under back. With a level-4 task the second time, the level-2 building is replaced by one level-3 building. The building-then-sprite sequence now leaves no building under back and the sprite visible.

A play-mode test should fill one badge with a building task twice and assert that back has exactly one spawned child. It should then change the level and assert that the child is a different object. Finally it should fill the badge with a sprite task and assert that the building is destroyed by the next frame and that icon.mRenderer.enabled is true.

@@ -12,9 +12,16 @@
     public tk2dSlicedSprite completed;
     public GameObject back;
 
+    // Building currently shown inside back by setIcon, with the image name and level it was made for.
+    private GameObject spawnedBuilding;
+    private string spawnedBuildingName;
+    private int spawnedBuildingLevel;
+
     /// <summary>
     /// Both plates are shown while their widths are set. Afterwards only one stays visible: the
     /// count plate while progress is below count, the completed plate once it is reached.
+    /// The badge may be filled again: a building from an earlier call is kept if it matches the
+    /// new task, replaced if not, and removed when the new task uses a sprite.
     /// </summary>
     public void setIcon(IQuestTask data)
     {
@@ -52,20 +59,34 @@
             }
             
             // The building is fitted inside the renderer bounds of back and drawn on its layer,
-            // and the flat icon is hidden.
-            var aqBuilding = AqBuildingsManager.Instance.SpawnBuilding(bd.Name);
+            // and the flat icon is hidden. A building already made for the same name and level is
+            // kept, so repeated progress updates do not spawn it again.
+            if (spawnedBuilding == null || spawnedBuildingName != bd.Name || spawnedBuildingLevel != tilelevel)
             {
-                aqBuilding.SetAnimatorParam(AqBuilding.AnimationParamsEnum.Level, tilelevel);
-                aqBuilding.RootGameObject.SetLayerRecursively(back.gameObject.layer);
-                aqBuilding.RootGameObject.transform.parent = back.gameObject.transform;
-                aqBuilding.EncapsulateInsideBounds(back.GetComponent<Renderer>().bounds, tilelevel);
-                aqBuilding.RootGameObject.transform.localPosition += new Vector3(0f, 0f, -0.1f);
+                ClearBuilding();
+
+                var aqBuilding = AqBuildingsManager.Instance.SpawnBuilding(bd.Name);
+                {
+                    aqBuilding.SetAnimatorParam(AqBuilding.AnimationParamsEnum.Level, tilelevel);
+                    aqBuilding.RootGameObject.SetLayerRecursively(back.gameObject.layer);
+                    aqBuilding.RootGameObject.transform.parent = back.gameObject.transform;
+                    aqBuilding.EncapsulateInsideBounds(back.GetComponent<Renderer>().bounds, tilelevel);
+                    aqBuilding.RootGameObject.transform.localPosition += new Vector3(0f, 0f, -0.1f);
+                }
+
+                spawnedBuilding = aqBuilding.RootGameObject;
+                spawnedBuildingName = bd.Name;
+                spawnedBuildingLevel = tilelevel;
             }
 
             icon.mRenderer.enabled = false;
         }
         else
         {
+            // A building left from an earlier task goes away and the flat icon is shown again.
+            ClearBuilding();
+            icon.mRenderer.enabled = true;
+
             Render.SwitchSprite(icon, destOrImageName);
 
             // Without a back object the sprite keeps its own scale.
@@ -73,4 +94,15 @@
                 Utilities.FixSpriteScaleBasedOnBack(icon, back.GetComponent<tk2dSprite>(), 1.0f, 1.0f);
         }
     }
+
+    // Removes the building spawned by an earlier setIcon call, if any, and forgets it.
+    void ClearBuilding()
+    {
+        if (spawnedBuilding != null)
+            Destroy(spawnedBuilding);
+
+        spawnedBuilding = null;
+        spawnedBuildingName = null;
+        spawnedBuildingLevel = 0;
+    }
 }
